When code assigns a selected item that is not among the combo box's entries, or assigns null, the box goes on showing whatever was selected before, so the screen disagrees with the value just assigned. Screens should be able to opt in to having the box fall back to no selection in that case. Controls that do not opt in must behave exactly as they do today.

The SelectedItem setter stores the value first and then walks cbo.Items looking for an entry to select. A match sets cbo.SelectedIndex and returns. If the loop runs out, the setter simply ends, so the dependency property holds the new value while cbo stays on its old entry. The existing comment at the top of the setter says as much. For a control that has a no-selection state of its own, this is awkward: assigning null is the natural way to ask for that state, and it has no effect on what is displayed.

Take a box holding two protocol items with the second selected, so cbo.SelectedIndex is 1. Assigning null to SelectedItem stores null, the Protocol comparison fails for both items, and cbo.SelectedIndex is still 1. With the new option on, the same assignment reaches the end of the loop and cbo.SelectedIndex becomes -1. Assigning the first protocol gives 0 with or without the option, because the match returns before the fallback is reached.

I make this a choice, through a boolean dependency property called ClearSelectionWhenUnmatched, and do not change the behaviour for everyone. Some screens may rely on the old entry surviving an unknown value, and a cleared selection probably raises a selection change that they do not expect. A default of false keeps them where they are. A dependency property also matches how the rest of the control exposes its settings, and since its accessor only wraps GetValue and SetValue, it works equally well when set from markup. Rejecting or not storing an unmatched value would be another route, but it would alter what SelectedItem returns afterwards, which nobody needs for this.

The fallback belongs after the loop, where it is known that nothing matched, and not inside it, where the first non-matching entry would clear a selection that a later entry should receive. It writes to cbo directly, just as the matching branch does, so the stored SelectedIndex property is left alone in both cases. An empty item list also ends up at -1, which is harmless. Turning the option on does nothing to a selection already shown; it is read only when SelectedItem is next assigned through its setter, and the property's summary says so. Two comments need mending: the one about cbo keeping its previous selection, and the one claiming that every property other than SelectedIndex defaults to null.

A test should pin down four things: with the option off, an unmatched value leaves cbo's index as it was; with it on, null and an absent protocol both give -1; a matching protocol still selects its own index with the option on; and SelectedItem returns the assigned value in every case. How the box looks at -1 is probably decided in the markup, so that still has to be checked on a screen that opts in.

@@ -65,7 +65,7 @@
             set
             {
                 // The value is stored even when no item below matches, and in that case cbo keeps
-                // its previous selection.
+                // its previous selection unless ClearSelectionWhenUnmatched is set.
                 SetValue(SelectedItemProperty, value);
                 for (int i = 0; i < cbo.Items.Count; i++)
                 {
@@ -88,7 +88,24 @@
                         return;
                     }
                 }
+
+                // Only reached when nothing matched, which includes a null value.
+                if (ClearSelectionWhenUnmatched)
+                {
+                    cbo.SelectedIndex = -1;
+                }
             }
+        }
+
+        /// <summary>
+        /// When true, setting SelectedItem to a value that matches no item leaves cbo with no
+        /// selection instead of its previous one. Changing this does not touch the current
+        /// selection; it is read the next time the SelectedItem setter runs.
+        /// </summary>
+        public bool ClearSelectionWhenUnmatched
+        {
+            get { return (bool)GetValue(ClearSelectionWhenUnmatchedProperty); }
+            set { SetValue(ClearSelectionWhenUnmatchedProperty, value); }
         }
 
         public String DisplayMemberPath
@@ -127,9 +144,11 @@
         public static readonly DependencyProperty NonselectionForegroundProperty = DependencyProperty.Register("NonselectionForeground", typeof(Brush), typeof(GFUXCombobox), new PropertyMetadata(null));
         public static readonly DependencyProperty NonselectionTextProperty = DependencyProperty.Register("NonselectionText", typeof(String), typeof(GFUXCombobox), new PropertyMetadata(null));
         /// <summary>
-        /// SelectedIndex defaults to 0, while every other property here defaults to null.
+        /// SelectedIndex defaults to 0 and ClearSelectionWhenUnmatched to false, while every other
+        /// property here defaults to null.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(GFUXCombobox), new PropertyMetadata(0));
+        public static readonly DependencyProperty ClearSelectionWhenUnmatchedProperty = DependencyProperty.Register("ClearSelectionWhenUnmatched", typeof(bool), typeof(GFUXCombobox), new PropertyMetadata(false));
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(Object), typeof(GFUXCombobox), new PropertyMetadata(null));
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IList), typeof(GFUXCombobox), new PropertyMetadata(null));
         public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register("DisplayMemberPath", typeof(String), typeof(GFUXCombobox), new PropertyMetadata(null));
